The time on a debug log entry is taken again every time its line is rebuilt. A Close entry gets its reward flag after it is built and is then rebuilt, so its time moves. Each entry should keep the moment it was first built, through later rebuilds. That time should be available as a real date value rather than only inside the formatted text. An explicit way to take a fresh time is still wanted.

Today `BulidLogString` opens with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff")`, so every call stamps a new time. Both constructors call it, and that is the first stamp. The Close path in the event manager builds the entry, sets `hasRewardAfterClosed`, and calls `BulidLogString()` again. So the time on a Close line is when the reward flag was applied, not when the entry was made. Any future caller that corrects a field and rebuilds has the same problem. The doc comment even says the timestamp is "the time of the latest build". The time is also only kept inside the `log` string. To order or compare entries by time, the debug screen would have to parse the rich-text line back.

My plan is to store the time in a public `DateTime` field that is filled on the first build and reused after that. `BulidLogString` gets an optional `restamp` parameter for when a fresh time is really wanted. I considered setting the field in each constructor instead. That means two more edit sites, and the constructors already funnel through `BulidLogString`. Checking inside the builder covers both constructors and any later entry point.

The "not yet stamped" test compares the field with `default(DateTime)`. `DateTime.Now` never returns `DateTime.MinValue`, so the sentinel cannot be confused with a real stamp. Because the parameter defaults to false, the existing `log.BulidLogString()` call still compiles and now keeps the original time, which is the point of the task. The text format is unchanged: same pattern, same colors, same per-stage wording. Only the moment being formatted differs. The class header says the builder "stamps the current time". That is still true on the first build, which is when it happens. The method's doc comment is now wrong and needs rewriting.

An example: a rewarded video closes and the constructor builds at 10:15:30:120. The manager sets the reward flag and rebuilds at 10:15:30:124. Today the line reads `10:15:30:124 ... Close, ..., reward:True`. With the change it reads `10:15:30:120 ... reward:True`, and the field holds 10:15:30.120. A call with `restamp` as true at 10:15:31:000 would move both the field and the text to that moment.

A test should build a Close entry, wait a few milliseconds, set the reward flag and rebuild. It should then check that the stored time is unchanged and that the `log` text contains both the original formatted time and `reward:True`. A second case should rebuild with `restamp` as true and check that the stored time advanced and the text matches it. A DEBUG entry from the note constructor should be stamped too, to confirm that path fills the field as well.

@@ -22,6 +22,12 @@
         public string debugInfo;
 
         private string textColor;
+
+        /// <summary>
+        /// Moment the entry was first built. Later rebuilds keep it, so setting a field such as the
+        /// reward flag and rebuilding does not move the entry's time.
+        /// </summary>
+        public DateTime eventTime;
 
 
         /// <summary>
@@ -51,13 +57,18 @@
             BulidLogString();
         }
         /// <summary>
-        /// Rebuilds the whole line on each call, so the timestamp is the time of the latest build,
-        /// to the millisecond. Example: a failed video load becomes "&lt;color=Red&gt;time: Video:
+        /// Rebuilds the whole line on each call. The timestamp is eventTime, taken on the first build
+        /// and kept afterwards, to the millisecond; pass restamp as true to take the current time
+        /// again. Example: a failed video load becomes "&lt;color=Red&gt;time: Video:
         /// LoadFailed, admob, abc", then a line break, the error text and "&lt;/color&gt;".
         /// </summary>
-        public  void BulidLogString()
+        public  void BulidLogString(bool restamp = false)
         {
-            string time = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss:fff");
+            if (restamp || this.eventTime == default(DateTime))
+            {
+                this.eventTime = DateTime.Now;
+            }
+            string time = this.eventTime.ToString("yyyy-MM-dd HH:mm:ss:fff");
            string logMsg = null;
             // White is the default; LoadOK turns the line green and the two failure stages turn it
             // red, while other stages stay white.
